The sequence-number dialog says too little when something goes wrong. When the package list comes back empty or in an unexpected shape, the grid is left unconfigured with no explanation. A bad sequence value on save gives a generic message without saying which package is at fault.

The constructor binds the first table from `GetPackages` to the grid. It hides the id column and locks the name column only when the grid ends up with exactly four columns. Any other outcome falls through without a trace. A project with no tables shows an empty grid. A changed query shows every column, including the id, editable. In both cases the dialog looks merely empty or odd. I want the status label, which already exists for errors, to say which case happened: no table for the project, or a column count other than the expected 4.

In `btnSave_Click`, a value in `Cells[1]` that does not parse stops the save. The message "Sequence numbers must be whole numbers." does not say where the problem is. In a long list the user has to hunt for the bad cell. I want the message to give the row number, the package name from `Cells[2]` and the offending text. I also want the grid's current cell moved to the bad value so the user lands on it. I use `string.Format` with the raw cell value, not `.ToString()`, so an empty or null cell prints as empty instead of throwing inside the error path. The existing `name` line stays where it is, so a null name fails exactly as before.

Examples: with no tables for project 7, the dialog today opens silently empty. With the change, the label reads "No package data was returned for project 7." If row 3, package LoadOrders, holds "2a", today the label reads the generic sentence. With the change it reads "Sequence numbers must be whole numbers. Row 3 (LoadOrders) has '2a'." and the cursor sits on that cell. The bad row and the rows after it are not saved in either version. Earlier rows that were already written stay written, as now.

Edge cases: `row.Index + 1` gives a 1-based row number, which matches what users count. Column 1 is never hidden, so setting `CurrentCell` to it is safe. The parallel-executions parse is left alone, because folding bad text into 0 ("none") is the documented behaviour. A test should construct the form for a project whose `GetPackages` returns no tables and check the label text. A save with a non-numeric sequence should check the label and that `DialogResult` is not OK.

@@ -29,6 +29,12 @@
                 dgPackages.Columns[0].Visible = false;
                 dgPackages.Columns[2].ReadOnly = true;
             }
+            else
+            {
+                toolStripStatusLabel.Text = packages.Tables.Count == 0
+                    ? "No package data was returned for project " + _projectId + "."
+                    : "Unexpected package layout: " + dgPackages.Columns.Count + " columns, expected 4.";
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -37,9 +43,13 @@
             var controller = new PackageController();
             foreach (DataGridViewRow row in dgPackages.Rows)
             {
-                if (!int.TryParse(row.Cells[1].Value?.ToString(), out int sequence))
+                object rawSequence = row.Cells[1].Value;
+                if (!int.TryParse(rawSequence?.ToString(), out int sequence))
                 {
-                    toolStripStatusLabel.Text = "Sequence numbers must be whole numbers.";
+                    toolStripStatusLabel.Text = string.Format(
+                        "Sequence numbers must be whole numbers. Row {0} ({1}) has '{2}'.",
+                        row.Index + 1, row.Cells[2].Value, rawSequence);
+                    dgPackages.CurrentCell = row.Cells[1];
                     return;
                 }
                 int.TryParse(row.Cells[3].Value?.ToString(), out int parallel);
